The paging support in the SQL helper is thin. It returns one page of rows but cannot say how many rows the whole query has, so every list screen has to write and run its own count query. There is no way to page against a database other than the default one, although the other query methods accept a connection string. A page index below 1 turns into a negative start record instead of meaning the first page. Paging should report the total row count, work with an explicit connection string, and treat page indexes below 1 as page 1.

Today the paging part of the helper is two methods. `ExecuteDataset(sqlstr, startRecord, maxRecords)` passes straight through to `DbUniversalUtil.ExecuteDataSet`. `ExecuteDatasetPage(sqlstr, PageSize, PageIndex)` turns a one-based page index into a start record with `(PageIndex-1)*PageSize` and calls the first method. Neither has a doc comment. Neither has a variant that takes `strCon`, even though `ExecuteDataset`, `ExecuteSQL`, `ExecuteScalar` and `ExecuteTransaction` all have one. Nothing in the helper tells a caller how many rows the unpaged query would return, and a pager needs that number to draw page links.

So a paging caller makes two round trips that it has to build by hand. It pages through `ExecuteDatasetPage` and then writes its own `select count(*)` around the same SQL, using `ExecuteScalar` and a `Convert.ToInt32`. The invitation controller already does that conversion on a scalar result. The count is also where callers will trip. The usual paged statement ends in an ORDER BY, which the helper needs for a stable page order. The web helper, for example, sends `"select * from (" + sql + ") t order by " + orderBy`. Wrapping that whole string in a derived table for counting fails on SQL Server, because ORDER BY is not allowed in a derived table without TOP. Every caller would have to strip the ordering itself.

The page index has a similar gap. The web helper guards it with `Math.Max(page, 1)` before it calls in, which suggests the helper is expected to be handed raw page numbers. With PageSize 20 and PageIndex 0 the current code computes startRecord = -20. That value probably goes into a DataAdapter fill, which rejects a negative start record. A page index below 1 has no sensible meaning other than "the first page", so the helper should clamp it once for everyone.

What I want is a small but complete paging surface. First, doc comments on the existing paging methods in the same Chinese style as the rest of the class. Second, a `strCon` variant of the start/max method and of the page method. Third, page methods that also return the total record count through an `out int` parameter. Fourth, a public count method, with and without a connection string, that callers can use on its own. The existing signatures stay exactly as they are, so every current call compiles and resolves as before.

For the connection-string variant of `ExecuteDataset` with a start and maximum, I reuse the six-argument `DbUniversalUtil.ExecuteDataSet(sqlstr, CommandType.Text, ..., true, strCon)` that `ExecuteDataset(sqlstr, strCon)` already calls with `0,0` in the third and fourth positions. Those two positions are probably the start record and the maximum record count, with zero meaning everything. The three-argument `DbUniversalUtil.ExecuteDataSet(sqlstr, startRecord, maxRecords)` takes the same pair, which points the same way. I pass the real values there. I am not adding a new entry point to `DbUniversalUtil`; the facade only forwards.

The clamping lives in one private function that computes the start record. Both page methods, with and without `strCon`, go through it, so they cannot drift apart. It only changes PageIndex below 1. PageSize is left alone. A PageSize of 0 today gives start 0 and max 0, which the fill probably reads as "all rows", and I do not want to change that for anyone relying on it.

The count is the larger part. The count query is `select count(*) from (...) t_count` around the caller's SQL, with any trailing top-level ORDER BY removed first. I could have used a regular expression on "order by", but that would also cut an ORDER BY inside a subquery, such as a `TOP ... ORDER BY` in a derived table, or one inside a string literal. Instead I scan the lower-cased SQL once. I track parenthesis depth and whether I am inside a single-quoted literal, and remember the last place at depth zero where the word `order`, whitespace and then `by` followed by whitespace begin. The word must start the string or follow whitespace or a closing parenthesis, so a column like `reorder_by` does not match. A doubled quote `''` inside a literal toggles the flag twice, so it comes out right. If such a position exists, everything from there on is dropped and the rest is trimmed. Otherwise the SQL is used as it is.

With the web helper's query, "select * from (select id from a) t order by id", the ORDER BY sits at depth zero. The count query becomes "select count(*) from (select * from (select id from a) t) t_count", which SQL Server accepts. Under the current lines, a caller that wrapped the original string directly would get an error about ORDER BY in a derived table. For "select top 10 name from p order by name desc", stripping the ordering leaves TOP in place. The count is still at most 10, which matches what the original query returns.

A UNION whose final ORDER BY applies to the whole union is handled correctly, because that ORDER BY is at depth zero and is the last one. A query with no ORDER BY is wrapped unchanged. A query whose only ORDER BY is inside parentheses keeps it. That is only valid SQL Server if it carries TOP, and then keeping it is exactly right.

`ExecuteScalar` returns an empty string when the underlying object is null. The count method therefore maps a zero-length result to 0 before `Convert.ToInt32`. A count query always yields a row, so this is defensive; the real value always comes back as an integer. The `out` page methods fill the count first and then fetch the page. The two statements are not in one transaction, so concurrent inserts can make them disagree slightly. That is the same behaviour callers get today with two separate calls, and I accept it.

`Convert`, `String.CompareOrdinal` and `Char.IsWhiteSpace` live in `System`, which the file does not import yet, so a `using System;` goes at the top. All the new code uses only that namespace and methods the class already calls.

On overloads, `ExecuteDatasetPage(string, int, int, string)` and `ExecuteDatasetPage(string, int, int, out int)` are distinct, because `out` is part of the signature. `ExecuteDataset(string, int, int, string)` does not collide with `ExecuteDataset(string, string)`. None of the current calls (`ExecuteDataset(sql)`, `ExecuteDatasetPage(sql, pageSize, page)`, and the rest) changes which method it binds to.

Tests should pin down several cases. PageIndex 0 and -3 give the same rows as PageIndex 1. PageIndex 2 with PageSize 10 starts at record 10. The count for a query with a top-level ORDER BY equals the number of rows of the unpaged query. An ORDER BY inside a parenthesised `TOP` subquery survives. An `order by` inside a string literal in a WHERE clause is not treated as the clause. The `out` overload returns the same page as the plain one. The `strCon` variants go to the given connection rather than the default one.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
@@ -36,15 +37,73 @@
 		{
 			return DbUniversalUtil.ExecuteDataSetByProc(sqlstr);
 		}
+		/// <summary>
+		/// 执行查询，只取回从startRecord开始的最多maxRecords条记录
+		/// </summary>
+		/// <param name="sqlstr">Sql语句</param>
+		/// <param name="startRecord">起始记录序号(从0开始)</param>
+		/// <param name="maxRecords">最多取回的记录数</param>
+		/// <returns>返回DataSet</returns>
 		public static DataSet ExecuteDataset(string sqlstr, int startRecord, int maxRecords)
 		{
 			return DbUniversalUtil.ExecuteDataSet(sqlstr , startRecord ,  maxRecords ); 
 		}
+
+		/// <summary>
+		/// 执行查询，只取回从startRecord开始的最多maxRecords条记录
+		/// </summary>
+		/// <param name="sqlstr">Sql语句</param>
+		/// <param name="startRecord">起始记录序号(从0开始)</param>
+		/// <param name="maxRecords">最多取回的记录数</param>
+		/// <param name="strCon">连接串</param>
+		/// <returns>返回DataSet</returns>
+		public static DataSet ExecuteDataset(string sqlstr, int startRecord, int maxRecords, string strCon)
+		{
+			return DbUniversalUtil.ExecuteDataSet(sqlstr,CommandType.Text,startRecord,maxRecords,true,strCon);
+		}
+
+		/// <summary>
+		/// 分页查询，PageIndex从1开始，小于1时按第1页处理
+		/// </summary>
+		/// <param name="sqlstr">Sql语句</param>
+		/// <param name="PageSize">每页记录数</param>
+		/// <param name="PageIndex">页码</param>
+		/// <returns>返回DataSet</returns>
 		public static DataSet ExecuteDatasetPage(string sqlstr, int PageSize, int PageIndex)
 		{
-			int startRecord = (PageIndex-1)*PageSize ;
-			int maxRecords = PageSize ;
-			return ExecuteDataset(sqlstr,startRecord ,  maxRecords ); 
+			int startRecord = GetPageStart(PageSize, PageIndex);
+			return ExecuteDataset(sqlstr,startRecord ,  PageSize ); 
+		}
+
+		/// <summary>
+		/// 分页查询，PageIndex从1开始，小于1时按第1页处理
+		/// </summary>
+		/// <param name="strCon">连接串</param>
+		public static DataSet ExecuteDatasetPage(string sqlstr, int PageSize, int PageIndex, string strCon)
+		{
+			int startRecord = GetPageStart(PageSize, PageIndex);
+			return ExecuteDataset(sqlstr,startRecord,PageSize,strCon);
+		}
+
+		/// <summary>
+		/// 分页查询，同时返回整个查询的总记录数
+		/// </summary>
+		/// <param name="RecordCount">总记录数</param>
+		public static DataSet ExecuteDatasetPage(string sqlstr, int PageSize, int PageIndex, out int RecordCount)
+		{
+			RecordCount = ExecuteCount(sqlstr);
+			return ExecuteDatasetPage(sqlstr,PageSize,PageIndex);
+		}
+
+		/// <summary>
+		/// 分页查询，同时返回整个查询的总记录数
+		/// </summary>
+		/// <param name="strCon">连接串</param>
+		/// <param name="RecordCount">总记录数</param>
+		public static DataSet ExecuteDatasetPage(string sqlstr, int PageSize, int PageIndex, string strCon, out int RecordCount)
+		{
+			RecordCount = ExecuteCount(sqlstr,strCon);
+			return ExecuteDatasetPage(sqlstr,PageSize,PageIndex,strCon);
 		}
 
 		/// <summary>
@@ -108,6 +167,29 @@
 		}
 
 		/// <summary>
+		/// 返回查询的总记录数（自动去掉最外层的Order By）
+		/// </summary>
+		/// <param name="sqlstr">Sql语句</param>
+		/// <returns>总记录数</returns>
+		public static int ExecuteCount(string sqlstr)
+		{
+			string result = ExecuteScalar(BuildCountSql(sqlstr));
+			return result.Length == 0 ? 0 : Convert.ToInt32(result);
+		}
+
+		/// <summary>
+		/// 返回查询的总记录数（自动去掉最外层的Order By）
+		/// </summary>
+		/// <param name="sqlstr">Sql语句</param>
+		/// <param name="strCon">连接串</param>
+		/// <returns>总记录数</returns>
+		public static int ExecuteCount(string sqlstr,string strCon)
+		{
+			string result = ExecuteScalar(BuildCountSql(sqlstr),strCon);
+			return result.Length == 0 ? 0 : Convert.ToInt32(result);
+		}
+
+		/// <summary>
 		/// 数据库事务处理开始
 		/// 执行多条SQL语句，实现输入Insert，Update，Delete语句"串"，顺序执行，"事务"处理的方式。
 		/// </summary>
@@ -143,6 +225,51 @@
 			return DbUniversalUtil.ExecuteDataSetTransaction(sqlArray);
 		}
 
+		// 页码小于1时按第1页计算起始记录
+		private static int GetPageStart(int PageSize, int PageIndex)
+		{
+			if (PageIndex < 1) PageIndex = 1;
+			return (PageIndex-1)*PageSize;
+		}
+
+		// 构造统计总数的Sql，Order By不能出现在派生表中，需先去掉
+		private static string BuildCountSql(string sqlstr)
+		{
+			return "select count(*) from (" + StripOrderBy(sqlstr) + ") t_count";
+		}
+
+		// 去掉最外层（不在括号和字符串内）的最后一个Order By子句
+		private static string StripOrderBy(string sqlstr)
+		{
+			string sql = sqlstr.Trim();
+			string lower = sql.ToLower();
+			int depth = 0;
+			bool inQuote = false;
+			int orderAt = -1;
+			for (int i = 0; i < lower.Length; i++)
+			{
+				char c = lower[i];
+				if (c == '\'') { inQuote = !inQuote; continue; }
+				if (inQuote) continue;
+				if (c == '(') depth++;
+				else if (c == ')') depth--;
+				else if (depth == 0 && IsOrderByAt(lower, i)) orderAt = i;
+			}
+			if (orderAt < 0) return sql;
+			return sql.Substring(0, orderAt).TrimEnd();
+		}
+
+		private static bool IsOrderByAt(string s, int i)
+		{
+			if (i > 0 && !Char.IsWhiteSpace(s[i-1]) && s[i-1] != ')') return false;
+			if (String.CompareOrdinal(s, i, "order", 0, 5) != 0) return false;
+			int j = i + 5;
+			if (j >= s.Length || !Char.IsWhiteSpace(s[j])) return false;
+			while (j < s.Length && Char.IsWhiteSpace(s[j])) j++;
+			if (String.CompareOrdinal(s, j, "by", 0, 2) != 0) return false;
+			return j + 2 < s.Length && Char.IsWhiteSpace(s[j+2]);
+		}
+
 		
 	}
 }
